When the selected language's translation file lacks a key that the other languages have, or leaves it empty, `Localizator.Get` hands callers that null or empty value. The label then shows blank text, or only the formatted number. Missing entries in a non-English language should show the English text instead, so an incomplete translation file never leaves UI text empty.

Today `Get` looks up a public field of `Translations` by name through reflection and returns its value cast to string. The object behind it is built by `JsonUtility.FromJson` from the one resource file of the chosen language. A key the translators have not filled in yet is still a field of the class. It is either absent from that JSON or given as an empty string, so the lookup succeeds and returns null or "". Callers use the result directly. The special offer code builds `Localizator.Get("benefit") + String.Format(" {0} %", ...)`, and others pass the result to `string.Format` or assign it to a label. If German lacks "benefit", the label today reads just " 10 %". A null format string passed to `string.Format` would throw. With a fallback, the same call gives the English string followed by " 10 %".

English is the natural fallback. The language getter already uses en as the default for any system language it does not map, so en is the file treated as complete. I keep a second, private `Translations` instance, `fallbackTranslations`, filled in `SetLanguage`. When the new language is en it simply points at `translations`. Otherwise the English file is loaded once, the first time a non-English language is set, and kept for later switches. I load it directly with `Resources.Load` and do not route it through the existing "Set language:" log. That log keeps reporting only the language the player actually chose. If the English asset cannot be loaded, the fallback stays null and `Get` behaves exactly as before. Loading happens before `onLanguageUpdated` fires, so listeners that refresh their text already see the fallback.

In `Get`, the fallback is consulted only when the field exists and the current value is null or empty. It is skipped when the fallback is the same object as `translations`, which covers English itself. An English value that is also empty is not used, and the original value stays. The rest of `Get` stays as it is. A key that is not a field still comes back unchanged. A call made before any language is set still lands in the catch block, logs, and returns the key. A non-string field still yields null, because `as string` gives null for both instances. I update the doc comment so it says that empty or missing values fall back to English.

One deliberate consequence is that a translation left empty on purpose in a non-English file now shows the English text. I think that is the right trade, because an empty label is almost always a gap and not a choice. The stored language preference and the resource path format do not change.

A test should set a non-English language whose JSON omits a key present in English, and check that `Get` returns the English text. It should also check that an unknown key still returns the key itself, and that switching to en and back keeps working without reloading English each time.

@@ -77,9 +77,13 @@
 		SetLanguage(language);
 	}
 
+	// English translations, used for keys the selected language leaves null or empty.
+	private static Translations fallbackTranslations;
+
 	/// <summary>
 	/// Returns the key itself when no such field exists or the lookup throws, including before any
-	/// language is set. A non-string field yields null.
+	/// language is set. A null or empty value falls back to the English one when that is not empty.
+	/// A non-string field yields null.
 	/// </summary>
 	public static string Get(string key)
 	{
@@ -90,6 +94,14 @@
 			{
 				FieldInfo valueInfo = translations.GetType().GetField(key);
 				translation = valueInfo.GetValue(translations) as string;
+				if (string.IsNullOrEmpty(translation) && fallbackTranslations != null && fallbackTranslations != translations)
+				{
+					string fallback = valueInfo.GetValue(fallbackTranslations) as string;
+					if (!string.IsNullOrEmpty(fallback))
+					{
+						translation = fallback;
+					}
+				}
 			}
         } 	catch (Exception)
 		{
@@ -105,6 +117,15 @@
         Debug.Log("Set language: " + path);
         string json = (Resources.Load(path) as TextAsset).text;
 		translations = JsonUtility.FromJson<Translations>(json);
+        // English is loaded once and fills in keys missing from other languages.
+        if (language == Language.en) {
+            fallbackTranslations = translations;
+        } else if (fallbackTranslations == null) {
+            var fallbackAsset = Resources.Load("DB/Translations/" + Language.en.ToString()) as TextAsset;
+            if (fallbackAsset != null) {
+                fallbackTranslations = JsonUtility.FromJson<Translations>(fallbackAsset.text);
+            }
+        }
         // Listeners run only after translations has been replaced.
         if(onLanguageUpdated != null) {
             onLanguageUpdated();
